Operators can switch the 4:3 safe area, center cross, VU meters, title safe and checkerboard on or off for every input, output and DSK preview, but the settings object offers no way back to the standard look. The starting values are known only while it is being constructed, so a cluttered setup has to be undone flag by flag. Offer a single operation that returns all of these overlays to their starting values, with bound views following along. Labels, HUD flags and every other setting must stay as they are, and nothing should reach the session store until the next save.

The overlay flags for the previews get their starting values in the constructor's default loops. Each input receives five flags, each output receives five, and each DSK preview receives another five in the same loop as the outputs. The VU meters start visible, and the other four overlays start hidden. Those values exist only as bare true and false literals passed to Add, so once construction is over nothing in the object can say what the standard look was.

That matters because the flags are persistent. The header says Save writes each value back under the same name and section, and the loading step replaces a default with any non-empty stored value. The visible pattern is the one for IsTagsExpanded, and the overlay flags are probably loaded the same way. A setup cluttered on one day therefore comes back on the next, and restarting the application does not restore the starting look.

The number of flags makes undoing this by hand tedious. With four inputs and two outputs there are twenty input flags, ten output flags and ten DSK flags, forty in all. Any caller that wants to offer a reset today has to walk fifteen collections and repeat the knowledge that VU meters are the odd one out. That knowledge belongs in this class, next to the collections themselves.

I want one public method, ResetPreviewOverlays, that sets all fifteen collections back to their starting values. To keep the constructor and the reset from drifting apart, I move the five values into private constants and use them in both places. The constants carry exactly the literals used now: DefaultPreviewVuMetersVisible is true and the other four are false. The constructor therefore adds the same items in the same order as before, and a fresh object looks no different.

One set of five constants is enough, rather than one set each for inputs, outputs and DSK previews. The three groups agree on every value today: safe area, center cross, title safe and checkerboard are false, and VU meters are true. Fifteen constants would suggest differences that do not exist. If one group ever needs its own default, splitting a constant at that point is a small step.

The way the values are put back is the part that deserves care. Clearing each collection and adding the defaults again would reuse the constructor's approach, but it would leave the collection empty for a moment and raise a reset followed by a series of add notifications. A handler that reads item i during that moment would fail with an out-of-range index. Replacing the collection objects is worse, since a bound view would probably keep holding the old one. Assigning through the indexer keeps both the object and its length, and ObservableCollection reports each assignment as a replacement.

ObservableCollection raises that replacement notification even when the new value equals the old one. The small helper, ResetFlags, therefore compares first and assigns only where the flag differs from its default. This follows the habit of a settings class that should notify on real changes, and it means that resetting an already standard setup does not make any preview redraw.

Take a setup with two inputs where m_InPreviewCenterCrossVisible holds true, false and m_InPreviewVuMetersVisible holds false, true. Under the present code those values stay until something assigns each one separately. After ResetPreviewOverlays the first collection holds false, false and the second holds true, true. Each raises exactly one CollectionChanged event, for index 0 in both cases, and the entries at index 1 are left untouched.

The scope is deliberately narrow. The labels in m_InPreviewName and m_OutPreviewName are text that an operator typed, so wiping them along with the overlays would be an unpleasant surprise. m_OutHUDEnabled also starts as true for each output, but a HUD is a separate choice from the five guides and meters, so I leave it alone as well. The method's comment says this, because a caller could otherwise reasonably expect a broader reset.

I also keep the reset in memory only. Calling Save from inside it would write every setting to the session store, including unrelated ones changed since the last save, and the caller would have no chance to back out. As it stands, the flags are ordinary values that the next Save writes like any others, under the names and sections already in use. The stored format does not change, and no new attribute is needed.

The edge cases are mild. With zero inputs or zero outputs the matching collections are empty and the helper's loop does nothing. The helper uses each collection's own Count rather than a shared one, so a collection whose length was altered from outside is still reset in full without running past its end. Existing callers construct the object with the input and output counts and read properties through Instance, and neither of those is affected. A menu item or button that invokes the reset still has to be wired up in the window code, which is separate work.

A test should construct the settings with a couple of inputs and outputs, flip at least one flag in each of the fifteen collections, and check after the reset that the VU meter flags are all true and the others all false. It should also set a label and a HUD flag beforehand and check that both survive. Counting CollectionChanged events would pin down the rest: one per flag that really changed, and none when the reset is called a second time. The constructor probably needs a working session handler, so the test has to provide one, with a store that holds no overlay values if it also checks the initial state.

@@ -6,6 +6,8 @@
  * Save writes each value back under the same name and section. Booleans travel as the strings
  * "true"/"false", numbers through ToString, and time spans as tick counts. The constructor also
  * publishes itself as the static Instance, and two properties notify listeners when they change.
+ * ResetPreviewOverlays returns the overlay flags of all previews to the defaults that the
+ * constructor starts from.
  */
 using System;
 using System.Linq;
@@ -247,6 +249,16 @@
         private ObservableCollection<int> m_MultiViewSelectedLayouts = new ObservableCollection<int>();
 
         /// <summary>
+        /// Default overlay flags, common to the input, output and DSK previews. Both the
+        /// constructor and ResetPreviewOverlays take their values from here.
+        /// </summary>
+        private const bool DefaultPreview43SafeAreaVisible = false;
+        private const bool DefaultPreviewCenterCrossVisible = false;
+        private const bool DefaultPreviewVuMetersVisible = true;
+        private const bool DefaultPreviewTitleSafeVisible = false;
+        private const bool DefaultPreviewCheckerBoardVisible = false;
+
+        /// <summary>
         /// num_inputs and num_outputs fix the collection lengths, and zero leaves the matching
         /// collections empty so their load loops do nothing. Defaults must be added first because
         /// the load loops only assign by index into slots that already exist.
@@ -260,28 +272,28 @@
             // Create default values
             for (int i = 0; i < num_inputs; i++) {
                 m_InPreviewName.Add("");
-                m_InPreview43SafeAreaVisible.Add(false);
-                m_InPreviewCenterCrossVisible.Add(false);
-                m_InPreviewVuMetersVisible.Add(true);
-                m_InPreviewTitleSafeVisible.Add(false);
-                m_InPreviewCheckerBoardVisible.Add(false);
+                m_InPreview43SafeAreaVisible.Add(DefaultPreview43SafeAreaVisible);
+                m_InPreviewCenterCrossVisible.Add(DefaultPreviewCenterCrossVisible);
+                m_InPreviewVuMetersVisible.Add(DefaultPreviewVuMetersVisible);
+                m_InPreviewTitleSafeVisible.Add(DefaultPreviewTitleSafeVisible);
+                m_InPreviewCheckerBoardVisible.Add(DefaultPreviewCheckerBoardVisible);
             }
             // The DSK flags are added in the same loop as the output flags, so both sets end up
             // with num_outputs items each.
             for (int i = 0; i < num_outputs; i++) {
                 m_OutPreviewName.Add("");
                 m_OutHUDEnabled.Add(true);
-                m_OutPreview43SafeAreaVisible.Add(false);
-                m_OutPreviewCenterCrossVisible.Add(false);
-                m_OutPreviewVuMetersVisible.Add(true);
-                m_OutPreviewTitleSafeVisible.Add(false);
-                m_OutPreviewCheckerBoardVisible.Add(false);
-
-                m_DSKPreview43SafeAreaVisible.Add(false);
-                m_DSKPreviewCenterCrossVisible.Add(false);
-                m_DSKPreviewCheckerBoardVisible.Add(false);
-                m_DSKPreviewTitleSafeVisible.Add(false);
-                m_DSKPreviewVuMetersVisible.Add(true);
+                m_OutPreview43SafeAreaVisible.Add(DefaultPreview43SafeAreaVisible);
+                m_OutPreviewCenterCrossVisible.Add(DefaultPreviewCenterCrossVisible);
+                m_OutPreviewVuMetersVisible.Add(DefaultPreviewVuMetersVisible);
+                m_OutPreviewTitleSafeVisible.Add(DefaultPreviewTitleSafeVisible);
+                m_OutPreviewCheckerBoardVisible.Add(DefaultPreviewCheckerBoardVisible);
+
+                m_DSKPreview43SafeAreaVisible.Add(DefaultPreview43SafeAreaVisible);
+                m_DSKPreviewCenterCrossVisible.Add(DefaultPreviewCenterCrossVisible);
+                m_DSKPreviewCheckerBoardVisible.Add(DefaultPreviewCheckerBoardVisible);
+                m_DSKPreviewTitleSafeVisible.Add(DefaultPreviewTitleSafeVisible);
+                m_DSKPreviewVuMetersVisible.Add(DefaultPreviewVuMetersVisible);
             }
             // Chained assignment sets both multiview HUD flags to true and both layout indexes to
             // 0.
@@ -467,6 +479,43 @@
             attributeValue = SessionHandler.GetSessionHandler().GetAttribute("HasExpanded", "TagsView");
             if (!string.IsNullOrEmpty(attributeValue))
                 IsTagsExpanded = ("false" == attributeValue) ? false : true;
+        }
+
+        /// <summary>
+        /// Puts the overlay flags of every input, output and DSK preview back to their defaults.
+        /// Labels, HUD flags and all other settings are left alone. Only memory is changed; the
+        /// store sees the new values on the next Save.
+        /// </summary>
+        public void ResetPreviewOverlays()
+        {
+            ResetFlags(m_InPreview43SafeAreaVisible, DefaultPreview43SafeAreaVisible);
+            ResetFlags(m_InPreviewCenterCrossVisible, DefaultPreviewCenterCrossVisible);
+            ResetFlags(m_InPreviewVuMetersVisible, DefaultPreviewVuMetersVisible);
+            ResetFlags(m_InPreviewTitleSafeVisible, DefaultPreviewTitleSafeVisible);
+            ResetFlags(m_InPreviewCheckerBoardVisible, DefaultPreviewCheckerBoardVisible);
+
+            ResetFlags(m_OutPreview43SafeAreaVisible, DefaultPreview43SafeAreaVisible);
+            ResetFlags(m_OutPreviewCenterCrossVisible, DefaultPreviewCenterCrossVisible);
+            ResetFlags(m_OutPreviewVuMetersVisible, DefaultPreviewVuMetersVisible);
+            ResetFlags(m_OutPreviewTitleSafeVisible, DefaultPreviewTitleSafeVisible);
+            ResetFlags(m_OutPreviewCheckerBoardVisible, DefaultPreviewCheckerBoardVisible);
+
+            ResetFlags(m_DSKPreview43SafeAreaVisible, DefaultPreview43SafeAreaVisible);
+            ResetFlags(m_DSKPreviewCenterCrossVisible, DefaultPreviewCenterCrossVisible);
+            ResetFlags(m_DSKPreviewVuMetersVisible, DefaultPreviewVuMetersVisible);
+            ResetFlags(m_DSKPreviewTitleSafeVisible, DefaultPreviewTitleSafeVisible);
+            ResetFlags(m_DSKPreviewCheckerBoardVisible, DefaultPreviewCheckerBoardVisible);
+        }
+
+        /// <summary>
+        /// Replaces only the items that differ, so CollectionChanged is raised for real changes.
+        /// </summary>
+        private static void ResetFlags(ObservableCollection<bool> flags, bool defaultValue)
+        {
+            for (int i = 0; i < flags.Count; i++) {
+                if (flags[i] != defaultValue)
+                    flags[i] = defaultValue;
+            }
         }
 
         /// <summary>
